In the shop screens, the color of the cost text is the only lasting sign that the player cannot pay for a locked card, and it is easy to miss in a full grid. We want prefabs to be able to opt in to having the container's grayscale images turn gray while the card is locked and costs more than the profile's coins. The effect should fade in and out, with strength and speed adjustable in the inspector. A container set to unlocked without animation must show full color at once. Prefabs that do not opt in must look exactly as they do now.

Update already answers the question this feature depends on. Each frame it compares CollectedCoins with CostToUnlock and picks one of two text colors. The answer goes no further than that: it is consumed inside the conditional expression for costColor, and only the cost text gets it. A locked card the player can afford and one they cannot therefore differ in the tint of a number, which is a weak signal when someone is scanning many cards.

The means for a stronger signal are already here. InitializeAllGreyScaleMaterials gives every entry in GrayscaleImages its own cloned material, sets _EffectAmount to 0 on it and keeps the clone in AllSlotGrayscaleMaterials. Because each container owns its clones, changing the amount on one container cannot gray out its neighbors. What is missing is something that moves the amount away from zero at the right time.

I keep the comparison exactly as it is and name its result canCoverTheCost, so the text color and the images can never disagree about who can pay. The >= matters at the boundary: with 50 coins and a cost of 50 the card is affordable and must stay in color. The shop handler checks CostToUnlock <= CollectedCoins when it prepares a locked card, which is the same boundary from the other side.

The obvious alternative is to set the gray inside ToggleLockedGraphics, next to the other lock visuals. That is wrong for two reasons. The handler calls ToggleLockedGraphics(true, 0) first and assigns CostToUnlock afterwards, so a decision made in that call would use whatever cost the container held before. Coins can also change while the lock state does not, for instance after the player buys a different card. Deciding in Update covers both, since it always reads the current cost and the current coins.

For the fade I use Mathf.MoveTowards and not the Lerp pattern the text color uses. A Lerp by a fraction of the remaining gap only creeps toward its target, so the materials would be written for a long time for no visible gain. MoveTowards lands exactly on the target, after which the Approximately check returns early and the materials are left alone. With the default GrayscaleSpeed of 4, a full fade takes a quarter of a second.

Take a locked container with a cost of 50 and a profile holding 30 coins. Today the text heads for the insufficient-funds color while _EffectAmount stays at the 0 it was given at creation. With the option on and the strength at 1, a frame of 0.02 seconds moves the amount to 0.08, the next to 0.16, and the thirteenth reaches 1. If the profile then rises to 50 coins, the expected amount becomes 0 and the images fade back at the same rate. With 50 coins from the start, the amount never leaves 0.

Reuse needs one extra step. When a container that has gone gray is set up again for an unlocked card through ToggleLockedGraphics(false, 0), Update alone would let the new card fade out of the previous card's gray. The path that applies the state at once also resets the card's scale, so it is the natural place to put the amount straight back to 0. I do this only when the container is unlocked and the amount is above zero. The animated unlock, which the handler requests with 0.6 seconds, needs nothing special: once IsLocked is false the expected amount is 0 and any remaining gray fades out during the animation.

The option has to be off by default. GrayscaleImages is filled in per prefab, and I should not assume every one of them looks right in gray. With the flag off, the expected amount is 0 and the current amount is 0, so Update never touches the materials and the reset does not fire either. Existing prefabs pick up the field initializers, so they need no changes. Switching the flag off on a gray container also behaves sensibly, because the amount simply fades back to zero.

The property name is now needed in two places, so I put it in a constant, and a newly cloned material takes the tracked amount, which starts at 0 just as the literal did. One thing still has to be checked in the scenes: if any of these images sit under a stencil Mask, Unity renders them with a derived copy of the material, and a later change to the base material may not reach it. It is also probable, but not certain, that 1 means fully gray in this shader; the strength field allows tuning if it does not.

A test should pin down four cases with the option on: locked at 30 coins against 50 ends at the configured strength, locked at 50 against 50 stays at 0, unlocked stays at 0 whatever the cost, and an immediate unlock of a gray container gives 0 before the next Update. A fifth case with the option off should confirm that a locked, unaffordable container keeps _EffectAmount at 0. The cost text color should come out the same in all of them as it does now.

@@ -47,6 +47,20 @@
     public Image[] GrayscaleImages;
     public Color CostTextColorFor_PlayerCanCoverTheCost;
     public Color CostTextColorFor_InsufficientFunds;
+    /// <summary>
+    /// Opt-in per prefab. While set, the GrayscaleImages fade toward gray as long as the container
+    /// is locked and the profile's coins do not cover CostToUnlock.
+    /// </summary>
+    public bool GrayscaleWhenUnaffordable = false;
+    /// <summary>
+    /// The grayscale amount that a locked, too expensive container settles at.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float UnaffordableGrayscaleAmount = 1.0f;
+    /// <summary>
+    /// Change of the grayscale amount per second; 4 fades from 0 to 1 in a quarter of a second.
+    /// </summary>
+    public float GrayscaleSpeed = 4;
     public UIGamepadSelector[] GamepadSelectors;
     public GameObject HeroIconEquippedBy;
     
@@ -67,7 +81,12 @@
         get { return Slot.gameObject.activeSelf; }
     }
     
+    private const string GrayscaleProperty = "_EffectAmount";
     private List<Material> AllSlotGrayscaleMaterials = new List<Material>();
+    /// <summary>
+    /// The amount last written to AllSlotGrayscaleMaterials; 0 is full color.
+    /// </summary>
+    private float CurrentGrayscaleAmount = 0.0f;
     /// <summary>
     /// The resting positions of the two lock halves, captured in Awake; the lock tweens move the
     /// halves relative to these.
@@ -125,9 +144,12 @@
         CostText.text = CostToUnlock.ToString();
 
         // Uses >=, so 50 coins against a cost of 50 gives the can-cover color.
-        Color costColor = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.CollectedCoins >= CostToUnlock
+        bool canCoverTheCost = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.CollectedCoins >= CostToUnlock;
+        Color costColor = canCoverTheCost
             ? CostTextColorFor_PlayerCanCoverTheCost
             : CostTextColorFor_InsufficientFunds;
+
+        UpdateUnaffordableGrayscale(canCoverTheCost);
 
         // Lerp by deltaTime × 4 closes about 4 × dt of the remaining gap each frame, roughly 6.7%
         // per frame at 60 fps, so the color fades instead of snapping.
@@ -276,10 +298,35 @@
         {
             Material mat = Instantiate(GrayscaleImages[i].material);
             mat.name = GrayscaleImages[i].name;
-            mat.SetFloat("_EffectAmount", 0.0f);
+            mat.SetFloat(GrayscaleProperty, CurrentGrayscaleAmount);
             GrayscaleImages[i].material = mat;
             
             AllSlotGrayscaleMaterials.Add(mat);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame because the coins and CostToUnlock can both change without a call to
+    /// ToggleLockedGraphics. The materials are written only while the amount is still moving.
+    /// </summary>
+    private void UpdateUnaffordableGrayscale(bool canCoverTheCost)
+    {
+        bool shouldBeGray = GrayscaleWhenUnaffordable && IsLocked && canCoverTheCost == false;
+        float expectedAmount = shouldBeGray ? UnaffordableGrayscaleAmount : 0.0f;
+
+        if (Mathf.Approximately(CurrentGrayscaleAmount, expectedAmount))
+            return;
+
+        SetSlotGrayscaleAmount(Mathf.MoveTowards(CurrentGrayscaleAmount, expectedAmount, Time.deltaTime * GrayscaleSpeed));
+    }
+
+    private void SetSlotGrayscaleAmount(float amount)
+    {
+        CurrentGrayscaleAmount = amount;
+
+        for (int i = 0; i < AllSlotGrayscaleMaterials.Count; i++)
+        {
+            AllSlotGrayscaleMaterials[i].SetFloat(GrayscaleProperty, amount);
         }
     }
 
@@ -345,6 +392,13 @@
                 LockedGraphics_Up.anchoredPosition = LockedPosition_Up;
                 LockedGraphics_Down.anchoredPosition = LockedPosition_Down;
                 LockedGraphics.GetComponent<CanvasGroup>().alpha = 1;
+            }
+
+            // A container reused for an unlocked card must not fade out of the gray left by the
+            // previous one.
+            if (IsLocked == false && CurrentGrayscaleAmount > 0f)
+            {
+                SetSlotGrayscaleAmount(0.0f);
             }
 
             if (Card)
